Once a user has moved, resized or sorted columns, the grid's customised layout is saved and the arrangement it started with is lost; the layout helper offers no way back to it. Views should be able to ask the helper to return the grid to the layout it had when handed over, with the stored layout following, so that a spoiled arrangement can be undone and stays undone.

The helper only knows one layout, the current one. When Grid is assigned, the setter prepares the Loaded handler, which calls ApplyDefaultLayout if SerializedLayout is null and then hooks sorting. Nothing there records how the columns stood at that moment. RestoreLayout in turn can only read SerializedLayoutStream, so whatever was stored last is the only thing the grid can be put back to. Once a customised layout has replaced the starting one, the starting one is gone for this helper.

I need a snapshot and a way to apply it. The right moment for the snapshot is the Grid setter. Waiting for Loaded looks tempting, but a bound layout can arrive before the grid loads, and the snapshot would then hold the user's customised columns instead of the starting ones. LogsView, for example, gives the helper its grid in the object initializer and binds SerializedLayout as a separate step, so the setter should come first. The price is one extra layout serialisation per assigned grid. Columns that a grid generates after the assignment are not in the snapshot, which I accept and which deserves a check if such a grid ever uses this.

For applying it, I give RestoreLayout an overload that takes a stream and let the parameterless one pass SerializedLayoutStream. That way a reset gets the same detaching of EndSorting as an ordinary restore, and sorting inside the snapshot does not cause a save halfway through. ResetLayout then calls SaveLayout once at the end, so the property and anything bound to it end up with the reset arrangement. Assigning the snapshot to SerializedLayout instead would be shorter, but a second reset with no save in between would assign the same array reference, the property would see no change, and the grid would keep any change the helper had not saved, such as one from BestFitColumns(false).

Take a grid handed over with columns Time, Level, Message, and a user who drags Message to the front. Today the stored bytes describe Message, Time, Level, and RestoreLayout produces that order every time. With the snapshot, ResetLayout brings back Time, Level, Message and stores that order, so a later restore gives it too. If a stored layout with Message first arrives through the binding before loading, the snapshot still says Time, Level, Message, because it is taken in the setter. Assigning another grid replaces the snapshot with that grid's own layout.

A test should pin down the order after a reset, that SerializedLayout holds the reset layout afterwards, that a second reset works after further changes, and that a layout restored before loading does not leak into the snapshot. A reset is meant for a loaded grid: RestoreLayout hooks EndSorting again when it finishes, and the Loaded handler hooks it as well, so a reset before loading leaves the handler attached twice, just as an early restore already does. I leave that alone, since it is a separate matter.

@@ -26,6 +26,11 @@
         private GridControl _grid;
         private TableView _gridView;
         /// <summary>
+        /// The layout the grid had when it was assigned to Grid, before any stored layout was
+        /// restored into it. ResetLayout goes back to it.
+        /// </summary>
+        private byte[] _initialLayout;
+        /// <summary>
         /// True only while SaveLayout assigns SerializedLayout, so that LayoutPropertyChanged can
         /// tell the helper's own writes from outside ones.
         /// </summary>
@@ -79,7 +84,29 @@
                         ApplyDefaultLayout();
                     _grid.EndSorting += GridOnEndSorting;
                 };
-            }
+
+                // Taken here and not in Loaded, because a bound layout may be restored before the
+                // grid has loaded.
+                using (var stream = new MemoryStream())
+                {
+                    _grid.SaveLayoutToStream(stream);
+                    _initialLayout = stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid to the layout it had when it was assigned to Grid, and saves that
+        /// layout into SerializedLayout in place of the customised one.
+        /// </summary>
+        public void ResetLayout()
+        {
+            using (var stream = new MemoryStream(_initialLayout))
+            {
+                RestoreLayout(stream);
+            }
+
+            SaveLayout();
         }
 
         public void BestFitColumns(bool saveLayout = true)
@@ -128,10 +155,15 @@
 
         private void RestoreLayout()
         {
+            RestoreLayout(SerializedLayoutStream);
+        }
+
+        private void RestoreLayout(Stream layoutStream)
+        {
             // EndSorting is detached while restoring, so sorting applied by the restored layout
             // does not trigger SaveLayout and write back into the property.
             _grid.EndSorting -= GridOnEndSorting;
-            Grid.RestoreLayoutFromStream(SerializedLayoutStream);
+            Grid.RestoreLayoutFromStream(layoutStream);
             _grid.EndSorting += GridOnEndSorting;
         }
 
